The GamePlay scene fills its backgrounds, tutorial images and effect flipbooks with blank placeholder textures, and every set reuses the same names: tex0, tex1 and so on. When a test or a debugging session reads the name of the texture on screen, it cannot tell a frame of the bomb explosion from one of the cat bomb effect or from a tutorial image. Each placeholder in this scene should have a name that says which set it belongs to and its position in that set. Counts, sizes and order stay as they are, and setup code that asks for unnamed placeholders still gets the tex names.

All placeholder textures come from one loop in Tex2D, which builds n textures of 64 by 64 and names each one "tex" plus its index. Tex only forwards to Tex2D and returns the result as Texture[]. Neither method receives anything but a count, so neither can record what the textures are for. The cause of the ambiguity is therefore the signature: the caller knows the purpose of the set, but has no way to pass it on.

The scene asks for six sets: four textures for gm.bgTextures, five for boom.img, five for ready.img, six for m.tutoImg, three for the ice effect and five for the thunder effect. That makes 28 textures with only six distinct names, tex0 to tex5. Since the textures are blank and equal in size, the name is the only readable property that could tell them apart, and today it gives just the index. The name tex4, for example, fits a frame of boom, of the cat bomb effect, of the thunder effect or a tutorial image.

I want to give both helpers an optional second parameter for the leading part of the name, with "tex" as its default. The scene then passes a word for each set: bg, boom, catBombReady, tuto, iceEffect and thunderEff. Four of these are the names already given to the object or prefab that holds the frames, so someone who reads a texture name can search for the same word in the setup code. The other two are shortened from the fields they fill, bgTextures and tutoImg.

An alternative is a running counter inside Tex2D, which would make every name unique without touching the calls. I reject it because a name such as tex17 still does not say what the texture belongs to, and the numbers would shift whenever a set is added or the scene is loaded again. Renaming the textures after assignment in GamePlay would also work, but it needs a loop for each set, while the helper already has the loop that builds the names.

Two concrete cases show the difference. At present, the last frame in boom.img and the last frame in ready.img are both called tex4. With the prefixes they are boom4 and catBombReady4. A call that passes only a count, such as Tex(2), gives tex0 and tex1 today, and it still gives tex0 and tex1 afterwards because the default prefix supplies the same text.

The default matters because Setup is a partial class, so the setup code of other scenes probably calls these helpers with a count alone. Such calls compile unchanged and get the same names. A count of zero still yields an empty array whatever the prefix is, because the loop does not run. The array that Tex returns is still a Texture2D[] underneath, so the existing warning about array covariance remains true and I keep it.

The visible effect is that the textures of this scene no longer carry the tex names. I do not expect any game script to look up a blank placeholder by name, but that should be checked with a search for "tex0" and similar literals before the change goes in. Two comments also have to follow: the one beside gm.bgTextures states the names tex0 to tex3, and the one in Tex2D states tex0 up to tex(n-1). Both would be false otherwise.

A test should load the GamePlay scene and read the names from the fields the scene fills. It should pin that gm.bgTextures holds bg0 to bg3 in that order, that the six tutorial images are tuto0 to tuto5, and that the two five-frame arrays, boom.img and ready.img, share no name. It is also worth asserting the array lengths and the 64 by 64 size, since those must not move. Tex and Tex2D have no access modifier and are therefore private, so the default prefix is best checked through another scene that relies on it, if there is one.

@@ -29,8 +29,9 @@
 		// The grid shares GameManager's object and is also handed to the cannon, so both work on
 		// the same BubbleGrid.
 		BubbleGrid grid = gm.gameObject.AddComponent<BubbleGrid>();
-		// Tex(4) gives four blank 64x64 textures named tex0 to tex3.
-		gm.bgTextures = Tex(4);
+		// Every set of blank textures in this scene has its own name prefix, so the name of a texture
+		// tells its set and its place in it. These four 64x64 ones are bg0 to bg3.
+		gm.bgTextures = Tex(4, "bg");
 		gm.rect = Make<UISprite>("ceiling", root);
 		gm.rect.width = 768;
 		gm.endLine = Make("endLine", root);
@@ -48,7 +49,8 @@
 		// Because boom is a child of the timeBoom prefab, every clone of that prefab carries its
 		// own BoomEffect and UITexture.
 		BoomEffect boom = Make<BoomEffect>("boom", gm.timeBoomEffect);   // it destroys its own object when its frames end
-		boom.img = Tex(5);
+		// The explosion's frames are boom0 to boom4.
+		boom.img = Tex(5, "boom");
 		boom.boomImg = boom.gameObject.AddComponent<UITexture>();
 		gm.tailEffect = Prefab("tail", typeof(TweenPosition), typeof(TailEffet));
 		// The tail's TweenPosition is switched off on the prefab, so nothing moves until a clone's
@@ -59,7 +61,8 @@
 		gm.itemTailEffect = Prefab("itemTail");
 		gm.catBombReadyEffect = Prefab("catBombReady", typeof(CatBombReadyEffect));
 		CatBombReadyEffect ready = gm.catBombReadyEffect.GetComponent<CatBombReadyEffect>();
-		ready.img = Tex(5);
+		// As many frames as boom has, but named catBombReady0 to catBombReady4.
+		ready.img = Tex(5, "catBombReady");
 		ready.boomImg = Make<UITexture>("img", gm.catBombReadyEffect);
 		string[] pops = { "moon", "cloud", "sun", "light", "water", "snow", "tornado", "wind", "rainbow", "special", "thorn" };
 		gm.popEffect = new GameObject[pops.Length];
@@ -217,8 +220,8 @@
 		// Clicking the background sends "closeMode" to the Panel_showMode object itself.
 		close.functionName = "closeMode";
 		m.tutorial_modePanel = Make("tutorial_mode", o, false);
-		// The tutorial images are six blank textures from Tex.
-		m.tutoImg = Tex(6);
+		// The tutorial images are six blank textures from Tex, tuto0 to tuto5.
+		m.tutoImg = Tex(6, "tuto");
 		m.tutorial_itemPanel = Make("tutorial_item", o, false);
 		m.itemBox = Anim("itemBox", m.tutorial_itemPanel);
 		m.itemName = Make<UILabel>("itemName", m.itemBox);
@@ -293,10 +296,11 @@
 		if( bubbleFx == null || !bubbleFx[0] ) {
 			GameObject ice = Prefab("iceEffect", typeof(UISprite));
 			// The ice prefab gets its Effect_BallIce on a "Texture" child, with three blank
-			// frames; the thunder prefab below gets five.
-			Make<UITexture>("Texture", ice).gameObject.AddComponent<Effect_BallIce>().tex = new System.Collections.Generic.List<Texture2D>(Tex2D(3));
+			// frames; the thunder prefab below gets five. Both sets are named after their prefab:
+			// iceEffect0 to iceEffect2 and thunderEff0 to thunderEff4.
+			Make<UITexture>("Texture", ice).gameObject.AddComponent<Effect_BallIce>().tex = new System.Collections.Generic.List<Texture2D>(Tex2D(3, "iceEffect"));
 			GameObject thunder = Prefab("thunderEff", typeof(UITexture), typeof(Eff_ThunderBall));
-			thunder.GetComponent<Eff_ThunderBall>().tex = new System.Collections.Generic.List<Texture2D>(Tex2D(5));
+			thunder.GetComponent<Eff_ThunderBall>().tex = new System.Collections.Generic.List<Texture2D>(Tex2D(5, "thunderEff"));
 			bubbleFx = new[] { ice, Prefab("iceBreak", typeof(UISprite), typeof(Effect_Ice)), thunder,
 				Prefab("slimeAni", typeof(UISprite), typeof(SlimeAni)), Prefab("creeper", typeof(UISprite)) };
 		}
@@ -336,11 +340,19 @@
 	/// The Texture2D[] is returned as Texture[] through array covariance, so storing any
 	/// non-Texture2D Texture into it would throw ArrayTypeMismatchException.
 	/// </summary>
-	static Texture[] Tex(int n) { return Tex2D(n); }
-	static Texture2D[] Tex2D(int n) {
+	/// <param name="n">How many textures the set holds.</param>
+	/// <param name="prefix">What each name starts with; the index in the set follows it.</param>
+	static Texture[] Tex(int n, string prefix = "tex") { return Tex2D(n, prefix); }
+
+	/// <summary>
+	/// A set of blank textures. Pass a prefix to tell the set from others by name; without one
+	/// the names are tex0, tex1 and so on.
+	/// </summary>
+	static Texture2D[] Tex2D(int n, string prefix = "tex") {
 		Texture2D[] t = new Texture2D[n];
-		// Each texture is 64 by 64 and named tex0 up to tex(n-1); n = 0 yields an empty array.
-		for( int i = 0; i < n; i++ ) t[i] = new Texture2D(64, 64) { name = "tex" + i };
+		// Each texture is 64 by 64 and named by the prefix and its index, 0 up to n-1; n = 0 yields
+		// an empty array.
+		for( int i = 0; i < n; i++ ) t[i] = new Texture2D(64, 64) { name = prefix + i };
 		return t;
 	}
 }
